The version 3 lookup of a single matter by uid always returns every key the service produces, even when a client needs only two or three. Callers should be able to pass an optional `fields` query parameter, a comma separated list of key names matched without regard to case, and get only those keys. Unknown names are ignored, and a list that matches nothing gives the usual not-found answer. Requests that name no fields stay as they are.

GetMatterByUidV3 takes only a body paging and the uid. It hands the user, the uid and the envelope to the V3 service and keeps whatever key/value pairs come back in matters. Nothing in the signature lets a caller say which keys matter, so a screen that shows a status and a client has to receive the whole record and throw most of it away. The result is a flat set of named strings, so choosing by name is a natural thing to offer.

I want the choice to be an optional string parameter named fields with a null default. Web API binds a simple type like that from the query string, so the route template stays unchanged and a request without the parameter still reaches the same action. C# code that calls the method with two arguments still compiles too. Reusing Paging to carry the names would be the other obvious route, but it would mix column choice into an object meant for paging, and its definition belongs to other code. Asking the service to select fewer columns could save database work, but it would probably mean changing the service interface, which is more than this need justifies.

The narrowing belongs directly after the service call, in a small private helper that returns another sequence of pairs. Everything that follows in the action then works on the narrowed matters. Suppose the service returns uid=100, status=Open and client=20. Today a request with ?fields=Status, client still yields all three pairs, because the parameter is not read. With the new behaviour matters holds status=Open and client=20, with the keys spelled as the service spells them. With no fields value, all three pairs come through as before.

Some inputs need a clear rule. Spaces around names are trimmed and empty entries are dropped, so a value of "," names nothing and is treated as if the parameter were absent. An unknown name next to a known one is simply ignored. If no name matches, as with fields=colour on the record above, matters is empty and the existing zero count check answers 404, the same as for a uid with no pairs. I prefer that to a success with an empty dictionary, since it tells the caller the request was wrong. The comment above that check mentions only the uid case, so it has to cover this one as well.

Tests should pin down that omitting fields, or sending only commas and blanks, returns every pair; that case and surrounding spaces do not matter; that an unknown name beside a known one does no harm; and that a list with no match ends in the 404. It is also worth checking over HTTP that the parameter binds from the query string while uid still comes from the route, because a direct method call does not exercise the binding.

@@ -511,10 +511,29 @@
         }
 
         /// <summary>
-        /// Version 3 lookup by uid. It accepts only CP and uses the V3 service.
+        /// Narrows key/value pairs to the names in a comma separated list. Case and spaces around
+        /// a name are ignored, and names that match no key are skipped. A list that holds no names
+        /// returns the pairs unchanged.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SelectFields(IEnumerable<KeyValuePair<string, string>> pairs, string fields)
+        {
+            HashSet<string> wanted = new HashSet<string>(
+                (fields ?? string.Empty).Split(',').Select(f => f.Trim()).Where(f => f.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (wanted.Count == 0)
+                return pairs;
+
+            return pairs.Where(p => wanted.Contains(p.Key));
+        }
+
+        /// <summary>
+        /// Version 3 lookup by uid. It accepts only CP and uses the V3 service. The optional fields
+        /// query parameter is a comma separated list of the keys to return, for example
+        /// "?fields=status,client". Without it every key is returned.
         /// </summary>
         [Route("~/api/matters/filteredsql/v{version:regex(3)}/{uid}")]
-        public JSResponse<Dictionary<string, string>> GetMatterByUidV3([FromBody] Paging paging, string uid)
+        public JSResponse<Dictionary<string, string>> GetMatterByUidV3([FromBody] Paging paging, string uid, string fields = null)
         {
             JSResponse<Dictionary<string, string>> response = new JSResponse<Dictionary<string, string>>();
             response.paging = new Paging();
@@ -543,6 +562,9 @@
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "Call to MatterClientPortalController Start", username = user.user.webUserID });
                 // The V3 service returns key/value pairs for the uid and receives the envelope.
                 IEnumerable<KeyValuePair<string, string>> matters = manageMatterClientPortalViewModelV3.GetMatterClientPortalViewModelByUidV3(user, uid, response);
+                // Narrowed before the model is built, so the empty check below also covers a
+                // fields list that matches no key.
+                matters = SelectFields(matters, fields);
 
                 if (paging != null)
                     response.paging = paging;
@@ -563,7 +585,8 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, message));
                 }
 
-                // Example: a uid with no pairs gives a 404 with the Info hints and a null paging.
+                // Example: a uid with no pairs, or a fields list that matches none of its keys,
+                // gives a 404 with the Info hints and a null paging.
                 if (matters.Count() == 0)
                 {
                     response.success = false;
